In z0ddk, the step that moves attribute values shared by many children up to their parent handles three attributes through parallel copies of the same code. Counting, choosing the shared value, writing it to the parent and clearing it from the children each spell out all three cases, so an attribute's child name and parent name sit far apart and are easy to mismatch. Rewrite this step so that each attribute is described once and every stage works from that description. The produced HTML must stay exactly the same, including the rule for when merging happens.

z0ddk looks at the element from z0gdk(), counts the values of three attributes on its children, and when a value is common enough writes it on the element and drops the matching copies from the children. The idea is sound and I want to keep it. What bothers me is how it is spelled out: there are three counters, three result strings, an if chain for counting, three picks, three null checks for writing, and another if chain for removal.

The real hazard is the pairing of names. On a child, the first attribute is recognised by z0ZzZzqzg.z0rsk, while on the parent it is written under z0ZzZzmjf.z0wdk. The second pairs z0ZzZzplf.z0ysk with z0ZzZzqlf.z0nak, and the third pairs z0ZzZzzjf.z0xsk with z0ZzZzagf.z0vsk. Nothing in the present method states these pairs. A reader has to infer them by following firstValue, secondValue and thirdValue from the counting chain to the writing block and then to the removal chain.

A slip there does quiet damage. If the removal chain compared the second name with thirdValue, the code would still compile. The children would keep attributes that should have gone, or lose ones that should have stayed, and the output would merely look a bit odd. Touching one attribute today means touching every stage in step, and the compiler helps with none of it.

So I want one small object per attribute, holding the child name, the parent name, its value counts and the value finally chosen. I make it a private nested class, HoistedAttribute, because nothing outside this provider has any use for it. It can count an attribute, pick its common value, write that value to the parent, and say whether a child's attribute repeats it. z0ddk then keeps only the order of the stages and the merge rule.

I considered parallel arrays of names and values with an index running through them. That shortens the chains but keeps the weakness, since the pairing would depend on two arrays being in the same order. I also considered passing names and counters to a few helper methods, but the calls would still be written three times. An object that carries both names puts the pairing on a single line, where it can be checked at a glance.

I build the three objects inside the method on each call and do not keep them in a static table. They hold counts that belong to one element, so sharing them would let one merge leak into the next. The present code already creates three fresh counters per call, so the additional cost is three small objects and an array, which is negligible beside walking the children.

The merge rule is not symmetrical, and I must not flatten it into a loop. Merging goes ahead if the first value qualifies, or if the second and third both do. Second alone or third alone is not enough, yet once merging goes ahead for any reason, every qualifying value is written. That is why I keep the locals first, second and third next to the candidates array: the rule reads them by name, while the other stages simply loop.

Order matters too. The parent receives the first, second and third values in that sequence today, and the order of attributes probably shows in the markup. The array lists the objects in the same order and the writing loop follows it. Writing still skips a null value, as the three separate checks do now, and it still happens only after the early return for the case where the merge rule fails.

The two chains stop at their first match, so an attribute is counted at most once and removed at most once. I keep that with a break in each loop. In the removal loop the break is essential: after RemoveAt(index) the slot holds a different attribute or none, so asking the next candidate about attributes[index] would inspect the wrong one or run past the end. The loop still runs from the last index down, so entries not yet visited do not shift.

One detail in the comparison deserves care. The present removal checks only name and value equality, without first asking whether the chosen value is null. An attribute with a null value under a name that did not qualify would therefore be removed. That is probably unreachable, but adding a null check would be a change of result, however small, so the new comparison is the same plain equality on both name and value.

Take ten children, all of the kind that is counted, where six carry the value "a" for the first attribute, four carry "b" for it, and three carry "c" for the second. The threshold is 4. Assuming z0kdk picks the most frequent value that reaches the threshold, which still has to be checked, firstValue is "a" and secondValue is null today. The parent gets "a", the six copies go, and the four "b" and three "c" attributes stay. With the new lines, first holds "a" and second holds null, and the parent and children end up identical.

For the other branch, take three counted children that share "x" for the second attribute and have neither of the others. Three times 0.4 is 1.2, which is raised to 2, so "x" qualifies with a count of 3. The rule still fails, because the first and third are null, and the method returns with the children untouched. In the new form second.HasCommonValue is true while the other two are false, so the expression is false and the same return is taken. If the children also share "y" for the third attribute, both "x" and "y" move up, before and after.

I leave the threshold line alone. It takes 40% of all children, even though only one kind of child is counted, so a parent with many other children needs a relatively larger agreement. One could argue for counting only the relevant kind, but that would move values up in documents where they stay put today. Such a choice deserves its own discussion and does not belong in a restructuring that promises identical output.

A test should compare the produced markup for a few shapes: first value only, second and third together, second alone, and all three at once with some children that differ. The case with differing children matters most, because it shows that only exact repeats are cleared. I would also include a child whose attributes match several candidates, to pin down the backward loop and its break. z0ddk is private and takes no arguments, so nothing about how it is called changes.

@@ -271,25 +271,83 @@
 				document.z0hi(z0ZzZztjf.z0ydk, this, true);
 			}
 		}
+		/// <summary>
+		/// An attribute that z0ddk may move from the children to their parent: the name looked for
+		/// on a child, the name written on the parent, and the value shared by enough children.
+		/// </summary>
+		private sealed class HoistedAttribute
+		{
+			private readonly string childName;
+			private readonly string parentName;
+			private readonly z0ZzZzfnj<string> valueCounts = new z0ZzZzfnj<string>();
+			private string commonValue;
+			internal HoistedAttribute(string childName, string parentName)
+			{
+				this.childName = childName;
+				this.parentName = parentName;
+			}
+			internal bool HasCommonValue
+			{
+				get { return commonValue != null; }
+			}
+			// Returns false, and counts nothing, when the attribute has another name.
+			internal bool CountValue(z0ZzZzpek attribute)
+			{
+				if (attribute.z0jdk() != childName)
+				{
+					return false;
+				}
+				valueCounts.z0ldk(attribute.z0hdk(), 1);
+				return true;
+			}
+			internal void PickCommonValue(int minCount)
+			{
+				commonValue = valueCounts.z0kdk(minCount);
+			}
+			internal void WriteTo(z0ZzZzzek parent)
+			{
+				if (commonValue != null)
+				{
+					parent.z0zfk(parentName, commonValue);
+				}
+			}
+			internal bool IsRepeatedBy(z0ZzZzpek attribute)
+			{
+				return attribute.z0jdk() == childName && attribute.z0hdk() == commonValue;
+			}
+		}
+		private static void RemoveHoistedAttributes(z0ZzZzmek attributes, HoistedAttribute[] candidates)
+		{
+			// The loop runs backwards so that RemoveAt does not shift attributes that have not been
+			// visited yet. Only attributes whose value equals the hoisted value are removed, so
+			// children that differ keep their own.
+			for (int index = attributes.z0isk() - 1; index >= 0; index--)
+			{
+				foreach (HoistedAttribute candidate in candidates)
+				{
+					if (candidate.IsRepeatedBy(attributes[index]))
+					{
+						attributes.RemoveAt(index);
+						break;
+					}
+				}
+			}
+		}
 		private void z0ddk()
 		{
 			z0ZzZzzek element;
-			string firstValue;
-			string secondValue;
-			string thirdValue;
 			bool canMerge;
 			bool hasCommonValue;
-			z0ZzZzmek attributes;
-			z0ZzZzpek attribute;
 			element = z0gdk();
 			// Merging needs the z0gdk() element to be of kind z0ZzZzggf.z0gsk and to have at least
 			// three children.
 			canMerge = element != null && element.z0ylk() == z0ZzZzggf.z0gsk && element.z0hkk().z0isk() >= 3;
 			if (canMerge)
 			{
-				z0ZzZzfnj<string> firstValues = new z0ZzZzfnj<string>();
-				z0ZzZzfnj<string> secondValues = new z0ZzZzfnj<string>();
-				z0ZzZzfnj<string> thirdValues = new z0ZzZzfnj<string>();
+				HoistedAttribute first = new HoistedAttribute(z0ZzZzqzg.z0rsk, z0ZzZzmjf.z0wdk);
+				HoistedAttribute second = new HoistedAttribute(z0ZzZzplf.z0ysk, z0ZzZzqlf.z0nak);
+				HoistedAttribute third = new HoistedAttribute(z0ZzZzzjf.z0xsk, z0ZzZzagf.z0vsk);
+				HoistedAttribute[] candidates = new HoistedAttribute[] { first, second, third };
 				// A snapshot of the children is walked, and the values of three attribute names
 				// are counted with z0ldk(value, 1). Only children of kind z0ZzZzbxg.z0csk are
 				// counted.
@@ -299,17 +357,12 @@
 					{
 						foreach (z0ZzZzpek childAttribute in child.z0xlk().ToArray())
 						{
-							if (childAttribute.z0jdk() == z0ZzZzqzg.z0rsk)
+							foreach (HoistedAttribute candidate in candidates)
 							{
-								firstValues.z0ldk(childAttribute.z0hdk(), 1);
-							}
-							else if (childAttribute.z0jdk() == z0ZzZzplf.z0ysk)
-							{
-								secondValues.z0ldk(childAttribute.z0hdk(), 1);
-							}
-							else if (childAttribute.z0jdk() == z0ZzZzzjf.z0xsk)
-							{
-								thirdValues.z0ldk(childAttribute.z0hdk(), 1);
+								if (candidate.CountValue(childAttribute))
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -317,53 +370,27 @@
 				// The threshold is 40% of the child count, truncated, but never below 2. Three
 				// children give 1.2, which is raised to 2. Ten children give 4.
 				int minCount = (int)Math.Max(element.z0hkk().z0isk() * 0.4, 2);
-				firstValue = firstValues.z0kdk(minCount);
-				secondValue = secondValues.z0kdk(minCount);
-				thirdValue = thirdValues.z0kdk(minCount);
+				foreach (HoistedAttribute candidate in candidates)
+				{
+					candidate.PickCommonValue(minCount);
+				}
 				// The merge goes ahead if the first value qualifies, or if both the second and
 				// third do. A qualifying second value is still hoisted when only the first also
 				// qualifies.
-				hasCommonValue = firstValue != null || (thirdValue != null && secondValue != null);
+				hasCommonValue = first.HasCommonValue || (third.HasCommonValue && second.HasCommonValue);
 				if (!hasCommonValue)
 				{
 					return;
 				}
-				if (firstValue != null)
-				{
-					element.z0zfk(z0ZzZzmjf.z0wdk, firstValue);
-				}
-				if (secondValue != null)
-				{
-					element.z0zfk(z0ZzZzqlf.z0nak, secondValue);
-				}
-				if (thirdValue != null)
-				{
-					element.z0zfk(z0ZzZzagf.z0vsk, thirdValue);
+				foreach (HoistedAttribute candidate in candidates)
+				{
+					candidate.WriteTo(element);
 				}
 				foreach (z0ZzZzlrk child in element.z0hkk().ToArray())
 				{
 					if (child.z0ylk() == z0ZzZzbxg.z0csk)
 					{
-						attributes = child.z0xlk();
-						// The loop runs backwards so that RemoveAt does not shift attributes that
-						// have not been visited yet. Only attributes whose value equals the
-						// hoisted value are removed, so children that differ keep their own.
-						for (int index = attributes.z0isk() - 1; index >= 0; index--)
-						{
-							attribute = attributes[index];
-							if (attribute.z0jdk() == z0ZzZzqzg.z0rsk && attribute.z0hdk() == firstValue)
-							{
-								attributes.RemoveAt(index);
-							}
-							else if (attribute.z0jdk() == z0ZzZzplf.z0ysk && attribute.z0hdk() == secondValue)
-							{
-								attributes.RemoveAt(index);
-							}
-							else if (attribute.z0jdk() == z0ZzZzzjf.z0xsk && attribute.z0hdk() == thirdValue)
-							{
-								attributes.RemoveAt(index);
-							}
-						}
+						RemoveHoistedAttributes(child.z0xlk(), candidates);
 					}
 				}
 			}
